Today one bad moment ends the whole viewing session. If reading a frame from the engine throws even once, the viewer stops its timer, shows the disconnected state and asks the engine to stop the view. A single frame whose bytes fail to decode does the same. A brief hiccup or one corrupt image should not drop the user out of a working session. The viewer should ride out a short run of read failures, telling the user it is retrying, and should skip an undecodable frame. It should only disconnect when the failures keep coming.

FetchNewestFrame reads one frame, through ReadFrameOverride when that is set and otherwise through engine.ReadViewFrame(sequence). Any exception is caught into failure. If the window has not ended and frameGeneration has not moved, it then awaits FailFrameRead. RenderNewestFrame has the same shape. Exceptions from the Task.Run decode of tiles or JPEG bytes fall into its outer catch and go to FailFrameRead under the same guard. FailFrameRead is final: it stops the timer, calls ShowDisconnected and sends "view-stop". So one failed read or one undecodable frame is treated exactly like a lost connection.

That is the weakness I want to remove. A frame read is a round trip to the engine, and a single timeout or dropped reply is a normal event on a live link. A decode failure is usually about one frame's bytes, not about the session. Ending the view in either case throws away a session that would very likely have carried on.

For reads, I want FetchNewestFrame to retry in place, inside the frameReading guard, before it gives up. I loop around the existing read. On failure I ask a helper for the next pause from a fixed table of 100, 250 and 500 milliseconds. I await Task.Delay for that long, check ended and the generation again, and read again. When the table runs out, the helper returns -1. The loop then breaks with the last exception in failure, and the unchanged guard hands it to FailFrameRead. The longest extra delay before a real disconnect is 850 ms. I think that is a fair price for surviving blips.

I keep the retry inside FetchNewestFrame rather than letting the next timer tick try again. FailFrameRead is what stops the timer. If I skipped it, nothing would bound the failures or tell the user. Holding frameReading during the pauses also means PumpFrames will not start a second, overlapping fetch while one is waiting to retry. I also considered calling RequestNext or PumpFrames from a continuation. I rejected it because a fresh fetch would capture the generation again and lose the failure count.

The counts need an owner, so the shared members region gets frameReadFailures, frameDecodeFailures and frameFailureGeneration. frameFailureGeneration records which view generation the counts belong to. Every helper first calls ResetFrameFailures(generation). When frameGeneration has moved on, that starts the counts from zero, so a new view never inherits failures from the last one. I cannot see where frameGeneration is bumped, so resetting lazily against the captured generation is safer than hooking that place. frameFailureGeneration starts at int.MinValue, so the first call always sets things up.

A successful read calls FrameReadRecovered before OfferNewestFrame. That resets the read count only if it was non-zero, and logs a "frame read recovered" line with how many reads had failed. So the limit applies to consecutive failures, not failures over the whole session.

The user should see what is happening. On the first retry I save status.Text, then set it to "Frame read failed, retrying (n of 3)...". Each retry writes a "frame read retry" line to SessionLog.Write with the exception message, using the same string and string form already used for "control request failed". On recovery, or when the generation changes, I restore the saved text, but only if the status still shows my retry message. If something else wrote to the status meanwhile, such as a control message, I leave it alone. Disconnecting after the last retry needs no cleanup here, because ShowDisconnected takes over the status.

For decoding, I wrap only the two Task.Run awaits in their own try. On an exception, I first return if the window ended or the generation moved, which matches what the outer guard would have done. Otherwise FrameDecodeDropped counts the failure. If the count is still within three, it logs through SessionLog.Failure with the frame's sequence and returns true. The loop then continues, which uses the existing second pass: if a newer frame is waiting, it is tried, and otherwise raw is null and the loop breaks. A fourth failure in a row makes the helper return false. I rethrow, and the outer catch and FailFrameRead behave as before. BeforeDecodeOverride stays outside the new try, so its failures are still final. That hook is a test seam, not frame data.

A dropped frame never reaches Display, so sequence is not advanced. The next fetch asks for frames after the same point and most likely gets the newest one, which is what I want. The inner finally still runs when a decode fails. Both locals are still null at that point, so nothing is disposed twice.

The decode count has to reset on a real success, not merely because a frame reached Display. So I reset it where tiles or bitmap are non-null after Display, just before bitmap is cleared. A frame passed on as info only is not a decode success and does not reset it.

Two examples with sequence 10. First, suppose the read throws once and then returns frame 11. Today the first throw stops the timer and shows the disconnected state. With the retry, the status reads "Frame read failed, retrying (1 of 3)..." for 100 ms. The second read succeeds, frame 11 is offered and rendered, the count drops to zero and the earlier status text comes back. Second, suppose frame 11's JPEG bytes are corrupt. Today that ends the view. With the change, frame 11 is logged and dropped, sequence stays 10, and the next tick reads again. Only a fourth bad frame in a row disconnects.

The comments need to match. The header gains a sentence on retries and dropped frames. FailFrameRead's summary says it runs once a read has used up its retries or too many frames in a row failed to decode. The two-pass comment in RenderNewestFrame mentions that a dropped frame gives its second pass to a newer waiting frame.

Tests should pin down several cases through ReadFrameOverride and BeforeDecodeOverride. Use an override that throws once and then succeeds: the timer keeps running and the frame is shown. Use one that throws four times: FailFrameRead runs after the fourth attempt and not earlier. Bump frameGeneration during a pause: no disconnect follows. Feed undecodable bytes three times and then a good frame: the session stays up and the count resets. Four bad frames in a row should still disconnect.

@@ -4,7 +4,8 @@
  * batch, and Mono workarounds. FetchNewestFrame passes each read frame to OfferNewestFrame, then
  * RenderNewestFrame drains waitingFrame. Both capture frameGeneration before awaiting and drop
  * their result if it has changed or the window has ended. The frameReading and pulling flags keep
- * each of the two from running twice at once.
+ * each of the two from running twice at once. A failed read is retried a few times with growing
+ * pauses, and a frame that fails to decode is dropped, before the view is ended as disconnected.
  */
 using System;
 using System.Drawing;
@@ -43,17 +44,28 @@
 if(frameReading || ended)return;
 frameReading=true;int generation=frameGeneration;Exception failure=null;
 try{
+// A failed read is tried again after the pauses in FrameReadRetryDelays while frameReading stays
+// set, so no second fetch overlaps it; only when they run out does FailFrameRead end the view.
+while(true){
+failure=null;
 try{
 double started=PerformanceTiming.Now();
 // When ReadFrameOverride is set, it replaces the engine read entirely.
 BinaryViewFrame frame=await (ReadFrameOverride!=null?ReadFrameOverride(sequence):engine.ReadViewFrame(sequence));
-if(!ended && generation==frameGeneration){PerformanceTiming.Record("local-frame-read",PerformanceTiming.Now()-started);frame.ReceivedAt=PerformanceTiming.Now();OfferNewestFrame(frame);}
+if(!ended && generation==frameGeneration){PerformanceTiming.Record("local-frame-read",PerformanceTiming.Now()-started);frame.ReceivedAt=PerformanceTiming.Now();FrameReadRecovered(generation);OfferNewestFrame(frame);}
 }catch(Exception ex){failure=ex;}
+if(failure==null || ended || generation!=frameGeneration)break;
+int delay=FrameReadRetryDelay(generation,failure);
+if(delay<0)break;
+await Task.Delay(delay);
+if(ended || generation!=frameGeneration)break;
+}
 if(failure!=null && !ended && generation==frameGeneration)await FailFrameRead(failure);
 }finally{frameReading=false;}
 if(!ended)await RenderNewestFrame();
 }
 /// <summary>
+/// Runs once a read has used up its retries or too many frames in a row failed to decode.
 /// Stops the timer, shows the disconnected state and asks the engine to stop the view; any error
 /// from that stop call is ignored.
 /// </summary>
@@ -74,7 +86,8 @@
 try{
 try{
 // At most two passes: if a newer pixel frame arrives while the first is decoding, one more pass
-// decodes that frame instead.
+// decodes that frame instead. A frame that fails to decode is dropped the same way, so a newer
+// waiting frame gets the second pass.
 for(int skipped=0;skipped<2;skipped++){
 BinaryViewFrame raw=waitingFrame;waitingFrame=null;
 if(raw==null)break;
@@ -88,8 +101,16 @@
 if(ended || generation!=frameGeneration)return;
 if(raw.ReceivedAt>0d)PerformanceTiming.Record("viewer-wait-before-decode",PerformanceTiming.Now()-raw.ReceivedAt);
 double dispatchAt=PerformanceTiming.Now();
+// A frame whose bytes do not decode is logged and dropped instead of ending the view; only a run
+// of such failures is rethrown and treated like a failed read.
+try{
 if(raw.Info.tiles!=null)tiles=await Task.Run(()=>{PerformanceTiming.Record("decode-worker-queue",PerformanceTiming.Now()-dispatchAt);double started=PerformanceTiming.Now();DecodedTiles decoded=DecodedTiles.Decode(raw.Info.tiles,raw.Bytes,raw.Info.width,raw.Info.height);PerformanceTiming.Record("tile-decode",PerformanceTiming.Now()-started);return decoded;});
 else bitmap=await Task.Run(()=>{PerformanceTiming.Record("decode-worker-queue",PerformanceTiming.Now()-dispatchAt);double started=PerformanceTiming.Now();Bitmap decoded=ScreenGrab.Decode(raw.Bytes,raw.Info.width,raw.Info.height);PerformanceTiming.Record("jpeg-decode",PerformanceTiming.Now()-started);return decoded;});
+}catch(Exception ex){
+if(ended || generation!=frameGeneration)return;
+if(!FrameDecodeDropped(generation,raw,ex))throw;
+continue;
+}
 }
 if(ended || generation!=frameGeneration)return;
 // A waiting non-Active frame takes priority: it is shown as info only, and the frame just decoded
@@ -106,6 +127,7 @@
 Display(new ViewFrame{info=raw.Info},bitmap);
 // Clearing the local hands the bitmap to Display so the finally does not dispose it; tiles are
 // still disposed there after DisplayTiles.
+if(tiles!=null || bitmap!=null)FrameDecodeSucceeded(generation);
 bitmap=null;
 if(FrameHasPixels(raw)){PerformanceTiming.Record("bitmap-apply-and-ui-update",PerformanceTiming.Now()-applied);if(raw.ReceivedAt>0d)PerformanceTiming.Record("local-receive-to-ui-update",PerformanceTiming.Now()-raw.ReceivedAt);}
 break;
@@ -128,6 +150,61 @@
 ToolStripMenuItem takeControl,releaseControl,forceStopControl;
 Point startPoint;Rectangle normalBounds;bool restorePending,exitFullScreenOnClose,allowFullScreenClose;
 int processed;
+// Consecutive frame failures of one view generation. frameFailureGeneration says which generation
+// the counts belong to; a newer generation or a success starts them again from zero.
+int frameReadFailures,frameDecodeFailures,frameFailureGeneration=int.MinValue;
+// The retry message shown in the status, and the status text it replaced.
+string frameRetryStatus,frameStatusBefore;
+// Pauses before each read retry; when they are used up the read failure ends the view.
+static readonly int[] FrameReadRetryDelays={100,250,500};
+// Frames in a row that may fail to decode and be dropped; one more ends the view.
+const int MaxFrameDecodeFailures=3;
+void ResetFrameFailures(int generation){
+if(frameFailureGeneration==generation)return;
+ClearFrameRetryStatus();
+frameFailureGeneration=generation;frameReadFailures=0;frameDecodeFailures=0;
+}
+// The saved status comes back only while the retry message is still shown, so a message written
+// by something else in the meantime is left alone.
+void ClearFrameRetryStatus(){
+if(frameRetryStatus!=null && !ended && status.Text==frameRetryStatus)status.Text=frameStatusBefore??"";
+frameRetryStatus=null;frameStatusBefore=null;
+}
+/// <summary>
+/// Returns the pause before the next read attempt and shows the retry in the status, or -1 when
+/// the retries are used up and the failure should end the view.
+/// </summary>
+int FrameReadRetryDelay(int generation,Exception ex){
+ResetFrameFailures(generation);
+if(frameReadFailures>=FrameReadRetryDelays.Length)return -1;
+if(frameRetryStatus==null)frameStatusBefore=status.Text;
+int delay=FrameReadRetryDelays[frameReadFailures++];
+frameRetryStatus="Frame read failed, retrying ("+frameReadFailures+" of "+FrameReadRetryDelays.Length+")...";
+status.Text=frameRetryStatus;
+SessionLog.Write("frame read retry",ex.Message);
+return delay;
+}
+void FrameReadRecovered(int generation){
+ResetFrameFailures(generation);
+if(frameReadFailures==0)return;
+SessionLog.Write("frame read recovered","after "+frameReadFailures+" failed reads");
+frameReadFailures=0;ClearFrameRetryStatus();
+}
+/// <summary>
+/// Counts a frame that failed to decode. Returns true when the frame is only dropped, and false
+/// once more than MaxFrameDecodeFailures frames in a row have failed.
+/// </summary>
+bool FrameDecodeDropped(int generation,BinaryViewFrame raw,Exception ex){
+ResetFrameFailures(generation);
+frameDecodeFailures++;
+if(frameDecodeFailures>MaxFrameDecodeFailures)return false;
+SessionLog.Failure("frame "+raw.Info.sequence+" dropped after decode failure",ex,"render");
+return true;
+}
+void FrameDecodeSucceeded(int generation){
+ResetFrameFailures(generation);
+frameDecodeFailures=0;
+}
 internal new int DeviceDpi{get{return ScreenDpi.Of(this);}}
 // Mono mends: its ContextMenuStrip.Show(control, point) leaves SourceControl empty, and its DrawToBitmap paints
 // only the form's background; there the shown window is read back from the screen instead.
